In a multi-page bill form, adding or removing a control group after the form has opened leaves the window at its opening size. A group wider or taller than the opening pages is squeezed into the old area, and removing the largest group leaves empty space behind. Callers of AppendBizControlGroup and RemoveBizControlGroup should be able to ask, through a resetSize argument, for the form to be fitted again to the pages it now holds. Fitting must give sensible sizes however often it is repeated. Existing calls must keep the current window size.

AppendBizControlGroup builds the page and then calls SetTabControlSize, and the comment beside it says outright that only the tab control is re-measured and the form size is not recomputed. RemoveBizControlGroup takes a title and nothing else, so a caller there has no way to ask for a new size either. A host that changes its groups while the form is open is therefore stuck with the window it started with.

The obvious fix is to run the sizing again after a group changes. I don't think that is enough, because the measuring loop in SetTabControlSize is only trustworthy the first time. It reads myCtl.Width and myCtl.Height and then sets the control to DockStyle.Top. From then on the width belongs to the page, not to the control, so a second pass reads back a number that the layout produced.

Take a control that is 600 wide on one page and another that is 800 wide on a second page. At the first pass formWidth comes out as 800, which is right. Once the pages are laid out, the first control is stretched to roughly the page width, somewhere near 800. If the second page is then removed and the loop runs again, the present lines report that stretched width. The form would never shrink to fit the control that is left.

So the size each control had when it was first measured has to be remembered. I keep it in a dictionary, m_NaturalSizes, keyed by the control itself, and let a small helper, GetNaturalSize, answer for the loop. With the same two pages, the second pass now finds 600 for the remaining control and formWidth becomes 600. Repeating it gives 600 again, because nothing the layout does feeds back into the stored width.

Height needs a slightly different rule. Top docking leaves a control's height alone, so a group control that genuinely grows or shrinks while the form is open should be measured at its present height. Only a control docked with DockStyle.Fill has had its height taken over by the page. The helper therefore returns the current height unless the control is docked to fill, in which case it returns the stored one. It stores the refreshed value so that a later fill starts from the latest real height.

One detail follows from that. When the loop moves a filling control back to DockStyle.Top, its height is still the stretched one, and the next measurement would accept it as real. The loop therefore puts the measured height back whenever the two differ. For controls that never filled a page the two numbers are equal and nothing happens.

The height offset has a similar memory problem. With FixedMaxHeight at 700, a 620-pixel page exceeds the 550 limit and leaves m_MaxFixedOffset at 70. Because the present code only ever takes the maximum with the old value, the 70 survives after that page is gone. Setting the field to zero at the start of each pass makes it describe the current pages: with only a 300-pixel page left it is 0, and with the tall page still present it is 70 as before.

The container width is captured once, when m_BizPanelMaxWidth is still 0. I considered simply clearing it and letting SetBizContainerSize capture it again. That would take the widest direct child of the container, and a child docked to the top there is as wide as the container already is, so each fit could creep outwards. I set the field explicitly instead, from the freshly sized tab control and, when there is one, from m_BindPanel. The capture rule for every other path stays as it is.

The work itself sits in a private method, ReSetGroupFormSize, next to ReSetFormSize. I don't want to change ReSetFormSize, because the bill form calls it directly and should get what it gets today. The new method suspends the form and the container, measures the pages, fixes the width, sizes the container and then the form. Suspension matters: the tab control probably fills the container, so its assigned size must survive until the container has been measured. Afterwards the container resumes with a real layout pass so that the tab control takes up the new area straight away.

Two situations should leave the window alone. If a group is removed while the form is still loading, the initial sizing is still to come, and capturing a width early could fix the wrong one, so the method returns when m_EndInit is false. If the last page has just been removed, there is nothing to measure and fitting would collapse the window to almost nothing, so it keeps its size until a page is added again.

For the public surface I use overloads. Appending already ends in a params array after an optional index, so resetSize goes between the index and the controls in a second signature, and the old signature forwards with false. A bool cannot be taken for a Control, so the two never compete for the same call. Removal gets a second signature in the same way, which also leaves the existing one-argument method intact for anything that binds to it. An unknown title still returns quietly, before any fitting.

Without the request, appending still runs SetTabControlSize as it does now, only with truer numbers going in. The form itself is not touched on that path, so existing calls keep the current window size. The dictionary holds on to controls of removed groups, but m_ExtendPanels already keeps the removed page, and both live only as long as the layout object, so I accept that.

What remains to be checked is display scaling. If the form scales its controls after they are first measured, the stored widths would be slightly small. The form is also not moved, so one that grows near the edge of the screen may extend past it; that is a matter of placement and I leave it to the host.

A test should open a form with a 600-wide group, append an 800-wide one with the resize requested, and check that the form widens. It should then remove that group with the resize requested and check that the form returns to its first width, and run the cycle again to prove there is no drift. Further cases worth pinning are a tall group whose offset disappears on removal, an auto-filled page measured twice, removal of the last page, and the old signatures leaving the window size unchanged.

@@ -51,6 +51,10 @@
         /// 扩展的界面控件
         /// </summary>
         private Dictionary<string, Control> m_ExtendPanels;
+        /// <summary>
+        /// 控件组内控件停靠前的原始尺寸
+        /// </summary>
+        private Dictionary<Control, Size> m_NaturalSizes;
         /// <summary>
         /// Biz容器最大宽度
         /// </summary>
@@ -190,6 +194,7 @@
             //灵活界面高度
             m_MaxFixedOffset = 0;
             m_ExtendPanels = new Dictionary<String, Control>();
+            m_NaturalSizes = new Dictionary<Control, Size>();
         }
 
         #endregion
@@ -366,7 +371,8 @@
                 controlsMaxWidth = Math.Max(controlsMaxWidth, myCtrl.Width);
             }
             // The width is captured only on the first measurement. Later calls reuse it even when
-            // wider controls have been appended since.
+            // wider controls have been appended since. Only ReSetGroupFormSize replaces it, before
+            // it calls this method.
             if (this.m_BizPanelMaxWidth == 0)
                 this.m_BizPanelMaxWidth = controlsMaxWidth;
             //设置面板的尺寸
@@ -448,6 +454,31 @@
         }
 
         /// <summary>
+        /// 获取控件未被停靠拉伸时的尺寸
+        /// </summary>
+        /// <param name="sender">控件组内的控件</param>
+        /// <returns>控件原始尺寸</returns>
+        private Size GetNaturalSize(Control sender)
+        {
+            Size mySize;
+            if (!this.m_NaturalSizes.TryGetValue(sender, out mySize))
+            {
+                // The first measurement happens before the control is docked by this class, so its
+                // current size is its own.
+                mySize = sender.Size;
+                this.m_NaturalSizes.Add(sender, mySize);
+            }
+            else if (sender.Dock != DockStyle.Fill)
+            {
+                // Top docking stretches only the width, so the current height is still the
+                // control's own and may have changed since the last measurement.
+                mySize.Height = sender.Height;
+                this.m_NaturalSizes[sender] = mySize;
+            }
+            return mySize;
+        }
+
+        /// <summary>
         /// 调整选项卡控件尺寸
         /// </summary>
         private void SetTabControlSize()
@@ -456,25 +487,31 @@
             if (this.m_BindTabControl == null) return;
             int formWidth = 0;
             int maxFormHeight = 0;
+            // The offset describes the pages present now, so a removed tall page leaves no trace.
+            this.m_MaxFixedOffset = 0;
 
             // The width is the widest control across all pages. The height is the tallest page,
-            // with each page's height being the sum of its controls.
+            // with each page's height being the sum of its controls. Natural sizes are used,
+            // because controls measured before are already stretched by docking.
             foreach (TabPage myCtrl in this.m_BindTabControl.TabPages)
             {
                 //计算界面高度和宽度
                 int pageFormHeight = 0;//当前页面的总高度
                 foreach (Control myCtl in myCtrl.Controls)
                 {
-                    if (myCtl.Width > formWidth) formWidth = myCtl.Width;
-                    pageFormHeight += myCtl.Height;
+                    Size mySize = this.GetNaturalSize(myCtl);
+                    if (mySize.Width > formWidth) formWidth = mySize.Width;
+                    pageFormHeight += mySize.Height;
                     myCtl.Dock = DockStyle.Top;
+                    //还原曾被填充拉伸的高度
+                    if (myCtl.Height != mySize.Height) myCtl.Height = mySize.Height;
                 }
 
                 //调整灵活高度
                 if (pageFormHeight > this.FixedMaxHeight - 150)
                 {
                     // A page taller than FixedMaxHeight-150 is counted at that limit, and the
-                    // excess is kept as m_MaxFixedOffset. The offset only ever grows. For example,
+                    // largest excess of all pages is kept as m_MaxFixedOffset. For example,
                     // FixedMaxHeight 700 and a 620-pixel page give a limit of 550 and an offset of
                     // 70. SetBizContainerSize later adds that offset.
                     this.m_MaxFixedOffset = Math.Max(this.m_MaxFixedOffset,
@@ -655,14 +692,33 @@
         public void AppendBizControlGroup(string pageTtitle, bool autoFill, int myIndex = -1,
                                     params Control[] controls)
         {
+            // The form keeps its current size.
+            this.AppendBizControlGroup(pageTtitle, autoFill, myIndex, false, controls);
+        }
+
+        /// <summary>
+        /// 追加新的控件组到指定的控件组，并可重置界面大小
+        /// </summary>
+        /// <param name="pageTtitle">界面标题</param>
+        /// <param name="autoFill">是否自动填充</param>
+        /// <param name="myIndex">追加到位置【-1表示追加到最后】</param>
+        /// <param name="resetSize">是否重置界面大小</param>
+        /// <param name="controls">要追加的控件</param>
+        public void AppendBizControlGroup(string pageTtitle, bool autoFill, int myIndex,
+                                    bool resetSize, params Control[] controls)
+        {
             // The checks are the same as for AppendBizControl: initialisation must be finished and
             // IsMorePage must be true.
             if (!m_EndInit)
                 throw new CysaRelException(Resources.H_2144, ExceptionType.CommonFun);
             //加到界面
             TabPage tabPage = this.CreateBizControlGroup(pageTtitle, autoFill, myIndex, controls);
-            // Only the tab control is re-measured here. The form size is not recomputed.
-            this.SetTabControlSize();
+            // Without resetSize only the tab control is re-measured, and the form size is not
+            // recomputed.
+            if (resetSize)
+                this.ReSetGroupFormSize();
+            else
+                this.SetTabControlSize();
             //加入绑定事件
             if (this.m_ExtendPanels.ContainsKey(tabPage.Name))
             {
@@ -685,6 +741,17 @@
         /// </summary>
         /// <param name="pageTitle">控件组名称</param>
         public void RemoveBizControlGroup(string pageTitle)
+        {
+            // The form keeps its current size.
+            this.RemoveBizControlGroup(pageTitle, false);
+        }
+
+        /// <summary>
+        /// 移除指定的控件组，并可重置界面大小
+        /// </summary>
+        /// <param name="pageTitle">控件组标题</param>
+        /// <param name="resetSize">是否重置界面大小</param>
+        public void RemoveBizControlGroup(string pageTitle, bool resetSize)
         {
             //检验合法性
             if (string.IsNullOrEmpty(pageTitle))
@@ -700,6 +767,7 @@
             // Only the page's direct children are removed from the binding list.
             foreach (Control cl in tabPage.Controls)
                 this.EnterManager.BindControls.Remove(cl);
+            if (resetSize) this.ReSetGroupFormSize();
             // The page name is recorded so that appending the group again only restores the
             // binding.
             if (!this.m_ExtendPanels.ContainsKey(tabPage.Name))
@@ -828,6 +896,37 @@
         }
 
         /// <summary>
+        /// 控件组增减后，按现有页面重新设置界面大小
+        /// </summary>
+        private void ReSetGroupFormSize()
+        {
+            // While the form is still loading, EndInit does the measuring. Capturing a width here
+            // would fix it before all pages are known.
+            if (!this.m_EndInit) return;
+            if (this.m_BindTabControl == null) return;
+            // With no page left there is nothing to fit, so the form keeps its size instead of
+            // collapsing.
+            if (this.m_BindTabControl.TabPages.Count == 0) return;
+            // The container must stay suspended until it has been measured. Otherwise the docked
+            // tab control would go back to filling the old area at once.
+            this.CurrentForm.SuspendLayout();
+            this.BizContainer.SuspendLayout();
+            this.SetTabControlSize();
+            // Only the tab control and the split panel decide the width, as on loading. Controls
+            // docked to the top of the container are already as wide as the container itself.
+            this.m_BizPanelMaxWidth = this.m_BindTabControl.Width;
+            if (this.m_BindPanel != null)
+                this.m_BizPanelMaxWidth = Math.Max(this.m_BizPanelMaxWidth, this.m_BindPanel.Width);
+            // SetFormSize leaves the container alone in multi-page mode once loading is finished,
+            // so the container is sized here first.
+            this.SetBizContainerSize();
+            this.SetFormSize(false);
+            // A layout pass is forced so that the tab control fills the new area.
+            this.BizContainer.ResumeLayout(true);
+            this.CurrentForm.ResumeLayout(true);
+        }
+
+        /// <summary>
         /// 设置Form焦点
         /// </summary>
         internal void SetFocus()
